Merging referring doctors leaves supervisor links behind. When several doctors are merged into one, clinical other provider and encounter note references move to the surviving doctor, but any doctor whose supervising referring doctor was one of the merged ones still points at a row that is now disabled.

Merging should carry those links over to the surviving doctor as well. If the surviving doctor was itself supervised by one of the merged doctors, it must not end up as its own supervisor; it should simply have no supervisor. Doctors supervised by anyone outside the merge should be left alone.

Merge sends three statements today. The first two move referringdoctorid in clinicalotherproviders and patientencounternotes from the old ids to the new one, and the third marks the old doctor rows as disabled with a deleting user and date. None of them looks at supervisingreferringdoctorid, which is a reference from one row of referringdoctors to another. That self-reference is the one link to a doctor that lives in the very table being merged, and it is easy to miss because the other two sit in tables of their own.

The effect is quiet. Nothing fails, but a doctor who was supervised by a merged duplicate keeps the duplicate's id after it has been soft-deleted. Whoever follows that link arrives at a disabled row instead of the doctor the user chose to keep, which defeats the purpose of the merge.

Take nNewId 12 and strOldIds "4,7", where doctor 20 has supervisor 4 and doctor 12 has supervisor 7. With the present statements, 4 and 7 become disabled, 20 still has 4 and 12 still has 7. With the additional statement, 20 gets 12, and 12 gets 0. A doctor 30 with supervisor 9 is not matched by IN (4,7), so the value 9 stays in both cases.

Doctor 12 is the case that needs care. A plain update that writes the new id wherever an old id stands would make the survivor supervise itself. I choose between the two values inside the statement with IF on referringdoctorid, so one pass over the table handles everyone. Two separate updates would also work, but then their order matters: if the general one ran first without excluding the survivor, the second would no longer find an old id to clear. One conditional assignment has no such trap.

For the cleared value I use 0 rather than NULL. The HL7 import code already inserts doctors with 0 for the supervisor, country and taxonomy arguments, so 0 is probably what the rest of the program reads as no supervisor, and it is certainly a value that is written there now. I give it a named constant and pass it as a parameter, so the query says what it means. I do not let the survivor inherit the merged doctor's own supervisor: with several old doctors there could be several candidates, and picking one would be a guess about clinical data.

The new statement belongs before the soft delete, alongside the other repointing, so the rule that references move before rows are disabled still holds. It deliberately has no filter on disabled, just as the two existing repointing statements have none. This means that if 7 was supervised by 4 and both are merged into 12, row 7 also gets 12 before it is disabled. That is harmless, and it leaves a usable link should the row ever be enabled again.

The method's signature stays as it is, so callers gain the behaviour without doing anything, and the interface needs no new member. The same parsed id list fills the extra slot, so no new text from the caller reaches the SQL. An empty list still produces an empty IN list, as it does now; I leave that alone because it is a separate question. An old id equal to the new one is also still disabled by the soft delete. The comments that count the statements and slots have to move from three to four, and the one describing the merge should mention the supervisor rule. The rows changed are in the same table whose data set writes already refresh, so no further cache should need clearing.

A test against a database should pin down the four outcomes: a doctor supervised by a merged one points at the survivor, the survivor supervised by a merged one has 0, a doctor with an unrelated supervisor is unchanged, and the existing repointing and soft delete still happen. I would also include the chain where one merged doctor supervises another, since it exercises rows that are both repointed and disabled in the same call.

@@ -1,10 +1,11 @@
 /*
  * Maintains ReferringDoctors rows through the inherited Client. It supports lookups by id, name,
  * external id or a linked ClinicalOtherProviders row, full and partial updates, and a merge that
- * repoints references from several doctors to one and soft-deletes the others. Writes pass values
- * as ?-named parameters, then refresh the "ReferringDoctors" data set and clear the optional cache
- * client, so Get reflects the change. Exists and GetNameByRelationship build on GetById and
- * GetByRelationship instead of querying directly.
+ * repoints references from several doctors to one, supervisor links between doctors included, and
+ * soft-deletes the others. Writes pass values as ?-named parameters, then refresh the
+ * "ReferringDoctors" data set and clear the optional cache client, so Get reflects the change.
+ * Exists and GetNameByRelationship build on GetById and GetByRelationship instead of querying
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
   [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Ignoring this rule due to meldarel code conventions")]
   public class ReferringDoctors : DataAccessObject, IReferringDoctors
   {
+    /// <summary>
+    /// Written to SupervisingReferringDoctorId when a merge leaves a doctor without a supervisor.
+    /// </summary>
+    private const int nNoSupervisorId = 0;
+
     /// <summary>
     /// Keyed by nameof, which yields "ReferringDoctors", the same name every write method
     /// refreshes.
@@ -233,16 +239,21 @@
 
     /// <summary>
     /// Merges several doctors into nNewId. First it repoints clinicalotherproviders and
-    /// patientencounternotes rows from the old ids to the new one. Then it marks the old doctor
-    /// rows disabled and records the logged-in user and the current time as deleter. All three
-    /// statements go to Client in one Execute call, in that order, so references move before the
-    /// rows are soft-deleted. An old id equal to nNewId would be disabled by the third statement as
-    /// well.
+    /// patientencounternotes rows from the old ids to the new one. Next, doctors supervised by one
+    /// of the old ids get nNewId as their supervisor. The exception is the nNewId row itself, which
+    /// is left without a supervisor so that it never supervises itself. Last, it marks the old
+    /// doctor rows disabled and records the logged-in user and the current time as deleter. All
+    /// four statements go to Client in one Execute call, in that order, so references move before
+    /// the rows are soft-deleted. An old id equal to nNewId would be disabled by the fourth
+    /// statement as well.
     /// </summary>
     public void Merge(int nNewId, string strOldIds)
     {
       var strQuery = @"UPDATE clinicalotherproviders SET referringdoctorid = ?newId WHERE referringdoctorid IN ({0});
                             UPDATE patientencounternotes SET referringdoctorid = ?newId WHERE referringdoctorid IN ({0});
+                                UPDATE referringdoctors
+                                  SET supervisingreferringdoctorid = IF(referringdoctorid = ?newId, ?noSupervisorId, ?newId)
+                                  WHERE supervisingreferringdoctorid IN ({0});
                                 UPDATE referringdoctors SET deleteduserid = ?deleteduserid, disabled = 1, deleteddate = NOW() WHERE referringdoctorid IN ({0});";
 
       var lstOldIds = new List<int>();
@@ -254,13 +265,14 @@
           lstOldIds.Add(nOldId);
       }
 
-      // Only the text forms of the parsed ints fill the three {0} slots, so [4, 7] becomes "IN
+      // Only the text forms of the parsed ints fill the four {0} slots, so [4, 7] becomes "IN
       // (4,7)" in each statement. If no entry parses, the list text is empty.
       strQuery = string.Format(strQuery, string.Join(",", lstOldIds));
 
       var parameters = new Dictionary<string, object>
       {
         { "?newId", nNewId },
+        { "?noSupervisorId", nNoSupervisorId },
         { "?deleteduserid", Client.LoggedUserId }
       };
 
